RoundedBox takes its rounded corners only as one combined flag value. In a stacked group, the first box should be rounded at the top and the last at the bottom, and a view model normally knows those as two separate yes/no facts. Today they have to be merged into a flag value, in code or a converter, before they can be bound. Let the top pair and the bottom pair each be set, bound and read as a plain bool that always agrees with RoundedCorners. An edge with only one rounded corner counts as not rounded. Existing uses and defaults must not change.

RoundedCorners is a single bindable property of type BoxCorners, with AllCorners as its default and no change callback. That suits a box whose shape is fixed in markup, but a binding has to deliver the whole flag set in one go. If a view model has one bool for "first in the group" and another for "last", neither can reach the control by itself, because each decides only two of the four bits.

What is missing is therefore a bindable value per edge. I add IsTopRounded and IsBottomRounded, both bool and both starting true, which matches a RoundedCorners that starts at 0b1111. I choose edges over four single-corner bools because stacked boxes need exactly these two, and because four would double the accessors for combinations the flag set already expresses well. Left and right edges would overlap with top and bottom, so one bool could silently flip another; top and bottom share no bit.

RoundedCorners has to remain the value that counts. The Android renderer reads it with HasFlag for every corner and reacts to its property name and to that of CornerRadius, so an edge bool that lived on its own would change nothing on screen. Writing an edge therefore has to end in a write to RoundedCorners, and the renderer then follows through the path it already has. Nothing on the drawing side needs to know about the new properties.

The opposite direction matters as well. If someone assigns RoundedCorners directly, an edge bool that kept its old value would be wrong to read, and a later write of that same stale value would count as no change and be ignored. So RoundedCorners gets a propertyChanged callback that brings both bools back into line. The cost is two properties that can trigger each other, and most of the care goes into making that settle.

The rule that settles it is that an edge is rounded only when RoundedCorners.HasFlag holds for both of its bits. SetEdge compares that answer with the requested bool and returns if they already agree. This matters most for a lone corner. Suppose RoundedCorners goes from AllCorners to TopLeft. The top bool drops from true to false, and its own callback calls SetEdge with false. A naive version would then clear both top bits and wipe out the TopLeft that was just assigned. With the comparison, HasFlag on 0b0011 is already false for 0b0001, so the method returns and TopLeft survives.

Take the plain case of a last box in a group. At present its owner has to compute BottomLeft | BottomRight, which is 0b1100, and assign that. With the new property, setting IsTopRounded to false on an untouched box finds the top edge rounded, clears 0b0011 from 0b1111 and stores the same 0b1100. The RoundedCorners callback then sees false for the top and true for the bottom, both already held, and writes nothing more. Setting IsTopRounded back to true restores 0b1111.

MirrorEdge also compares before it writes, for a reason beyond saving a notification. In Xamarin.Forms, calling SetValue on a property that has a one-way binding replaces that binding. If every RoundedCorners change rewrote both bools regardless, a bound change to the top would knock out the binding on the bottom, and the two-bool scenario would break after its first update. Writing only on a real difference leaves the other edge alone. SetEdge has the same benefit the other way round: a bound RoundedCorners is not overwritten by its own echo. Someone who binds RoundedCorners and also sets an edge locally will probably still lose that binding, which is how any local write behaves.

One consequence deserves a comment beside the properties. With only TopLeft rounded, IsTopRounded already reads false, so writing false again is no change and leaves that corner rounded. Writing true rounds both. I accept this, since the bool answers whether the edge is rounded, and clearing a single odd corner is a job for RoundedCorners. Making false mean "clear both bits" would require reacting to a write that changes nothing.

The two new properties differ only in their name and their pair of bits, so one small factory builds both, with the same defaults and a callback that passes the right pair to SetEdge. I keep the pairs as private constants instead of new BoxCorners members. Another named member with value 0b0011 would change what ToString prints for TopLeft | TopRight, and nothing here needs that. The class comment says that the class only stores values, which stops being quite true once it keeps two views of them in step, so it has to be reworded.

Tests can work on the control alone. They should pin down that a new box reads true for both edges and AllCorners; that clearing the top gives BottomLeft | BottomRight and leaves the bottom true; that assigning TopLeft keeps exactly TopLeft while both bools read false; and that assigning 0 turns both off. One more should bind the two bools to separate sources and change each in turn, to show that both bindings are still alive afterwards.

@@ -1,7 +1,8 @@
 /*
  * Extends BoxView with bindable border colour, border width, corner radius and a flag set choosing
  * which corners are rounded. The defaults are Color.Default, 0, 0 and all four corners. The class
- * only stores these values and draws nothing itself.
+ * draws nothing itself; it stores these values and keeps the two edge switches, IsTopRounded and
+ * IsBottomRounded, in step with the flag set.
  */
 using System;
 using Xamarin.Forms;
@@ -44,14 +45,25 @@
                 propertyName: "RoundedCorners",
                 returnType: typeof(BoxCorners),
                 declaringType: typeof(RoundedBox),
-                defaultValue: BoxCorners.AllCorners
+                defaultValue: BoxCorners.AllCorners,
+                propertyChanged: OnRoundedCornersChanged
             );
+
+        /// <summary>
+        /// An edge counts as rounded only when both of its corners are. With a single rounded
+        /// corner the value is already false, so writing false again leaves that corner as it is.
+        /// </summary>
+        public static readonly BindableProperty IsTopRoundedProperty =
+            CreateEdgeProperty("IsTopRounded", TopEdge);
+
+        public static readonly BindableProperty IsBottomRoundedProperty =
+            CreateEdgeProperty("IsBottomRounded", BottomEdge);
 
 
         /// <summary>
         /// Each corner is its own bit, so corners combine with |; for example, TopLeft | TopRight
         /// is 0b0011, the top two only. AllCorners sets all four bits, 0b1111, and is the
-        /// RoundedCorners default.
+        /// RoundedCorners default. IsTopRounded and IsBottomRounded cover the top and bottom pairs.
         /// </summary>
         [Flags]
         public enum BoxCorners
@@ -63,6 +75,21 @@
             AllCorners  = 0b00001111
         }
 
+
+        private const BoxCorners TopEdge = BoxCorners.TopLeft | BoxCorners.TopRight;
+        private const BoxCorners BottomEdge = BoxCorners.BottomLeft | BoxCorners.BottomRight;
+
+        private static BindableProperty CreateEdgeProperty(string propertyName, BoxCorners edge)
+        {
+            return BindableProperty.Create (
+                propertyName: propertyName,
+                returnType: typeof(bool),
+                declaringType: typeof(RoundedBox),
+                defaultValue: true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((RoundedBox)bindable).SetEdge(edge, (bool)newValue)
+            );
+        }
 
         public Color BorderColor
         {
@@ -89,5 +116,41 @@
             get { return (BoxCorners)GetValue(RoundedCornersProperty); }
             set { SetValue(RoundedCornersProperty, value); }
         }
+
+        public bool IsTopRounded
+        {
+            get { return (bool)GetValue(IsTopRoundedProperty); }
+            set { SetValue(IsTopRoundedProperty, value); }
+        }
+
+        public bool IsBottomRounded
+        {
+            get { return (bool)GetValue(IsBottomRoundedProperty); }
+            set { SetValue(IsBottomRoundedProperty, value); }
+        }
+
+        private static void OnRoundedCornersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var box = (RoundedBox)bindable;
+            box.MirrorEdge(IsTopRoundedProperty, TopEdge);
+            box.MirrorEdge(IsBottomRoundedProperty, BottomEdge);
+        }
+
+        private void MirrorEdge(BindableProperty property, BoxCorners edge)
+        {
+            // Write only on a real difference: SetValue would replace a one-way binding.
+            bool isRounded = RoundedCorners.HasFlag(edge);
+            if ((bool)GetValue(property) != isRounded)
+                SetValue(property, isRounded);
+        }
+
+        private void SetEdge(BoxCorners edge, bool isRounded)
+        {
+            // Already in step, so a lone rounded corner on this edge is kept.
+            if (RoundedCorners.HasFlag(edge) == isRounded)
+                return;
+
+            RoundedCorners = isRounded ? RoundedCorners | edge : RoundedCorners & ~edge;
+        }
     }
 }
